Row-mode switching is only checked one way: from a merged two-row layout down to one row. Nothing checks that a merge made in one row is dropped on switching to two rows, or that going back to two rows gives the clean two-row start.

RowModeResetsAndShowsOrHidesTheSecondRow builds a two-row form with keys 1 and 2 merged, then checks radioButton12. It asserts that the second row hides, that groupBox10 moves back to 235 and that Keys(1) reads "1 2 3 4 5 6 7". The name promises that a mode change resets the layout, but only the two-to-one direction is exercised. A form that keeps a one-row merge after radioButton13 is checked, or one that fails to restore the two-row positions on a second switch, would pass every current test.

I cover both directions with the tools the file already has, not with new hand-written expectations. The cleanest oracle is TwoRows() with no merges. It produces the unmerged two-row start, and comparing Arrangement() snapshots against it is how SplitLeavesTheOtherMerges and ResetRestoresTheStartLayout already judge whole layouts. Spelling out Keys(2) or per-button heights would fix values I cannot derive from the test file. The snapshot probably covers positions, visibility and texts at once.

The first case starts from Ui.Start(), ticks 2 and 3 and presses button8. It confirms the merge took effect with the known one-row result "1 0 2 3 4 5 6", so the later comparison is not trivially true. Then it checks radioButton13 and requires Arrangement() to equal TwoRows().Arrangement(). Today nothing checks what happens there. With the new test, a leftover merge of boxes 2 and 3 would show up as a height or text difference in the snapshot. The second case extends the existing row-mode test. After the switch to one row, radioButton13 is checked again. groupBox16 must be visible, groupBox10 must return to 157 (the value the test already asserts right after TwoRows), and the layout must again equal a fresh TwoRows() snapshot.

Building a second form inside a test is already done in the file, so calling TwoRows() for the comparison is safe. The existing assertions in the row-mode test stay as they are. The new lines only follow them.

@@ -130,6 +130,19 @@
 	}
 
 	[Fact]
+	public void TwoRowModeDropsAOneRowMerge()
+	{
+		Form1 form = Ui.Start();
+		form.Tick(2, 3);
+		form.Press("button8");
+		Assert.Equal("1 0 2 3 4 5 6", form.Keys(1));
+		// Checking radioButton13 resets the merge made in one row. The layout then equals a
+		// two-row start built without any merge.
+		form.Get<RadioButton>("radioButton13").Checked = true;
+		Assert.Equal(TwoRows().Arrangement(), form.Arrangement());
+	}
+
+	[Fact]
 	public void RowModeResetsAndShowsOrHidesTheSecondRow()
 	{
 		Form1 form = TwoRows(new[] { 1, 2 });
@@ -141,6 +154,11 @@
 		Assert.False(form.Get<GroupBox>("groupBox16").Visible);
 		Assert.Equal(235, form.Get<GroupBox>("groupBox10").Left);
 		Assert.Equal("1 2 3 4 5 6 7", form.Keys(1));
+		// Switching to two rows again shows the second row and gives the unmerged two-row start.
+		form.Get<RadioButton>("radioButton13").Checked = true;
+		Assert.True(form.Get<GroupBox>("groupBox16").Visible);
+		Assert.Equal(157, form.Get<GroupBox>("groupBox10").Left);
+		Assert.Equal(TwoRows().Arrangement(), form.Arrangement());
 	}
 
 	[Fact]
